The rule that turns a product red and unselectable when it is invalid for the chosen parts is written out twice in the line item form: once when the actuator type changes and once when the component cell editor opens in the default components grid. The two copies must agree, or the form and the grid will offer different choices for the same line item. Please keep this rule in one place and drop the needless copying around it. Which items end up disabled, their colour, and any errors raised must stay exactly as they are today.

Two handlers answer the same question in the same words. When the actuator type changes, the code walks `_RemovedDataRows`, asks `CommonBL.GetInvalidProductValidationfromTable` for the products each ID rules out, and then walks `ddlCActuatorSeries.Items`, setting `ForeColor` to `Color.Red` and `Enabled` to false on every match. `rgvDefaultComponents_CellEditorInitialized` repeats that nested loop almost character for character. Only the list of IDs and the item collection differ.

The duplication matters because the two places are two views of one rule. A user can pick an actuator series from the form's dropdown or from the grid's cell editor, and both should refuse the same products. If someone later changes how an invalid item is marked, or how the ID is read from the bound `DataRowView`, and touches only one loop, the form and the grid start to disagree without any compile error to say so.

The cell editor has a second awkwardness. It builds `_RemovedDataRows` with a query ending in `ToList()`, then creates an empty `_Types` and copies every ID across in a loop, so that accessory component IDs can be added afterwards. The queried list is already a fresh one that belongs to this method, so nothing is protected by the copy. I can let `_Types` be the query result itself, and the accessory IDs go on the end of it as they do now.

For the loop itself I want a private method that takes the items and the product IDs. Both `ddlCActuatorSeries.Items` and `_EditorElement.Items` are the Telerik `RadListDataItemCollection`, so one parameter type serves both without casts at the call sites. The alternative of passing the dropdown control, as `ReplaceComponent` probably does with its `RadDropDownList` parameter, does not fit, because the grid side holds an editor element and not a `RadDropDownList`. I call it `DisableItemsInvalidForProducts`, since the IDs are not only parts: the grid also feeds in accessory components.

I consider moving the `CheckBox_ShowAllParts` query into a shared method as well, and decide against it. It is a single statement at each site, and the cell editor runs it before it picks a data source, so I prefer to leave its position alone. The nested loop is where the rule lives and where the two copies could drift apart. The query stays in both handlers, which I accept as the smaller repetition.

Both loops also sit in a `try` whose `catch (Exception ex)` does nothing but `throw;`. That block handles nothing and adds nothing, and `ex` is never used. In the shared method I leave it out. An exception from the lookup or from reading the bound row still leaves the handler with the same type and message, which is all the current block achieves.

A worked case for the actuator side: the series items have IDs 11, 12, 13 and 14, and `_RemovedDataRows` holds 501 and 502. Suppose 501 rules out 12 and 14, and 502 rules out 14. Today the first pass marks 12 and 14 and the second marks 14 again, leaving 11 and 13 enabled. With the shared method, the passes run in the same order over the same collection, so 12 and 14 are red and disabled and 11 and 13 are untouched. The step that follows, where the first enabled item becomes the selection, therefore starts from the same state.

For the grid, say the query returns 501 and the line item carries an accessory component with ID 700. Today `_RemovedDataRows` is 501, `_Types` starts empty, receives 501 from the copy loop and then 700. Under the new form `_Types` starts as 501 and receives 700, giving the same two IDs in the same order. If the accessory had ID 501 instead, the list would hold 501 twice in both versions and the lookup would simply run twice, as the comment there already says. I keep the duplicate because removing it would change how often the lookup is called for no visible gain.

The empty cases hold too. With no IDs the outer loop never runs and every item keeps its state. With IDs but no items, the lookup still runs once per ID and nothing is marked, as now. The method never re-enables an item, because neither present loop does; the actuator handler relies on the series items being rebound beforehand, and I do not want to add a reset that nobody asks for.

The new method is private to the form, so callers in other files, such as those using `UpdateComponentPageView` or `ClearActuatorSpecValues`, have nothing to adjust. A test should pin the agreement between the two paths: with the same parts, and an actuator row in the grid, the disabled IDs in the series dropdown and in the cell editor should match when the line item has no accessories. A second case should add an accessory component and check that the products it rules out are also disabled in the editor. Both need the form with its data loaded, so checking by hand is probably the first step.

@@ -332,25 +332,7 @@
                 // disabled. For example, if one part returns IDs 12 and 14, those two items become
                 // unselectable.
                 List<int> _RemovedDataRows = ((DataTable)CheckBox_ShowAllParts.DataSource).Select("ID not in (-1,0)").AsEnumerable().Select(dr => dr.Field<int>("ID")).Distinct().ToList();
-                List<int> _InvalidRows = null;
-                int id;
-                foreach (int r in _RemovedDataRows)
-                {
-                    try
-                    {
-                        _InvalidRows = CommonBL.GetInvalidProductValidationfromTable(r);
-                        foreach (RadListDataItem i in ddlCActuatorSeries.Items)
-                        {
-                            id = Convert.ToInt32(((DataRowView)i.DataBoundItem)["ID"]);
-                            if (_InvalidRows.Contains(id))
-                            {
-                                i.ForeColor = Color.Red;
-                                i.Enabled = false;
-                            }
-                        }
-                    }
-                    catch (Exception ex) { throw; }
-                }
+                DisableItemsInvalidForProducts(ddlCActuatorSeries.Items, _RemovedDataRows);
                 // The first enabled item becomes the selection, which goes through the series
                 // handler and ReplaceComponent, so picking a type also picks its first compatible
                 // series. If every item is disabled, no selection is made here.
@@ -380,6 +362,29 @@
             }
             ReBindDefaultPageGrid();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows in red and disables every list item that is invalid for at least one of the given
+        /// products. Items that are valid for all of them are left as they are.
+        /// </summary>
+        /// <param name="pItems">The list items, each bound to a row with an ID column.</param>
+        /// <param name="pProductIDs">The IDs of the parts and accessories to check against.</param>
+        private void DisableItemsInvalidForProducts(RadListDataItemCollection pItems, List<int> pProductIDs)
+        {
+            foreach (int r in pProductIDs)
+            {
+                List<int> _InvalidRows = CommonBL.GetInvalidProductValidationfromTable(r);
+                foreach (RadListDataItem i in pItems)
+                {
+                    int id = Convert.ToInt32(((DataRowView)i.DataBoundItem)["ID"]);
+                    if (_InvalidRows.Contains(id))
+                    {
+                        i.ForeColor = Color.Red;
+                        i.Enabled = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -652,7 +657,7 @@
                 RadDropDownListEditor _editor = ((GridViewEditManager)sender).ActiveEditor as RadDropDownListEditor;
                 RadDropDownListEditorElement _EditorElement = (RadDropDownListEditorElement)_editor.EditorElement;
 
-                List<int> _RemovedDataRows = ((DataTable)CheckBox_ShowAllParts.DataSource).Select("ID not in (-1,0)").AsEnumerable().Select(dr => dr.Field<int>("ID")).Distinct().ToList();
+                List<int> _Types = ((DataTable)CheckBox_ShowAllParts.DataSource).Select("ID not in (-1,0)").AsEnumerable().Select(dr => dr.Field<int>("ID")).Distinct().ToList();
 
                 // The editor borrows the data source of the dropdown that matches the row's
                 // colRowFor value, so the grid offers the same choices as the form dropdowns.
@@ -678,13 +683,6 @@
                     _EditorElement.DataSource = (DataTable)ddlCPositionerSeries.DataSource;
                 }
 
-                List<int> _Types = new List<int>();
-
-                foreach (int i in _RemovedDataRows)
-                {
-                    _Types.Add(i);
-                }
-
                 // Besides the ShowAllParts IDs, every line item component whose ID is defined in
                 // the Accessories enum also filters the options.
                 foreach (BL.Common.Component c in LineItemBL.Components)
@@ -695,27 +693,9 @@
                     }
                 }
 
-                List<int> _InvalidRows = null;                
-                int id;
                 // Each ID's invalid product list disables matching editor items and colors them
                 // red; an ID listed twice is simply checked twice.
-                foreach (int r in _Types)
-                {
-                    try
-                    {
-                        _InvalidRows = CommonBL.GetInvalidProductValidationfromTable(r);
-                        foreach (RadListDataItem i in _EditorElement.Items)
-                        {
-                            id = Convert.ToInt32(((DataRowView)i.DataBoundItem)["ID"]);
-                            if (_InvalidRows.Contains(id))
-                            {
-                                i.ForeColor = Color.Red;
-                                i.Enabled = false;
-                            }
-                        }
-                    }
-                    catch (Exception ex) { throw; }                    
-                }
+                DisableItemsInvalidForProducts(_EditorElement.Items, _Types);
 
                 // F4 drops the list open as soon as the editor is ready.
                 SendKeys.Send("{F4}");
